A MarkdownParser takes its configuration all or nothing. A caller who wants the core set without, say, ordered lists must copy the whole registration chain and maintain that copy.

Let a caller name parser, handler or extension types to leave out when constructing a parser. The choice must hold everywhere, including nested inline parsing that uses a fixed parser set. Refuse with an ArgumentException any type whose absence would probably leave plain text unhandled, and any type the configuration never registers. Parsers built as they are today must behave exactly as before.

The only constructor runs the configuration delegate against a ParserBuilder and does nothing else. The builder obeys every call: With appends a new handler to owner.handlers, Add15 creates an inline parser and adds it to owner.inlineParsers, and Use creates an extension and lets it register itself. Nothing stands between the delegate and the lists, so a caller who hands over CoreConfiguration gets all of it.

CoreConfiguration is one long chain that ends with OrderedListBlockParser, InlineMarkupParser, TypeCheckHandler and ActionHandler. To drop OrderedListBlockParser today, a caller has to write the chain out again without that call. The copy then misses anything that is later registered in the core set. Since registration order is also the order in which parsers are tried, a small slip in the copy can change results in ways that are hard to trace.

The builder is the natural place for the choice, because every registration passes through With, Add15 or Use with its type as T. If each of them asks whether typeof(T) is excluded before it creates anything, one check covers core parsers and whatever an extension registers through the same builder. Add15 is the most useful case: returning before the instance exists keeps the type out of the inline list and also out of the bracket and hook lists, so no half-registered parser remains.

I considered a removal method on the fluent interface, but IFluentBuilder is declared elsewhere, and a new member there would affect every implementer. Removal would also depend on where in the chain it is called. Pruning the lists after configure returns would work for the parsers, but not for extensions: by then Register has already run, and the lists do not tell which extension added what. Skipping at registration avoids both problems.

Registration alone is not enough for inline parsing. Callers such as CodeSpanRule, CodeFenceBlockParser and TextRunHandler pass StandardProfile or BasicProfile to ParseInlines, and those arrays do not come from the builder. The private ParseInlines gives whatever sequence it receives straight to InlineContext. With checks in the builder only, an excluded inline parser would be off in ordinary text but could still run inside those blocks, which is worse than having no option at all.

So the private ParseInlines has to filter its sequence against the parser's excluded types before it builds the InlineContext. It already receives the MarkdownParser, so no signature changes. I filter into an array once per call, because a lazy filter would repeat the lookup each time the scanner walks the parsers. When nothing is excluded, the method passes on the very sequence it was given, so existing callers see no difference, and the shared profile arrays are never modified.

Some types must not be excluded. The inline loop runs until PeekChar returns 0 and relies on a parser to move the cursor, so it needs a parser that accepts ordinary characters. CharacterFilter is probably that parser. On the block side, TypeCheckHandler and ActionHandler close the core chain and probably take the lines that no other handler claims. I put these three in RequiredTypes and reject them with an ArgumentException before the delegate runs. The alternative would be a parser that may never finish or silently loses text.

A type that the configuration never registers is most likely a mistake, such as excluding an extension while using the plain core set. Ignoring it would leave the caller believing that something is switched off. The builder therefore records each type it skips, and the constructor throws an ArgumentException if an excluded type is missing from that record. This is strict in one corner: a custom configuration that never registers an inline parser cannot exclude it merely because a fixed profile contains it. I accept that, because the rule stays easy to state.

For a concrete case, take CoreConfiguration with OrderedListBlockParser left out. Today the With call for that type always reaches owner.handlers.Add, and the single constructor has no way to prevent it. With the new constructor, passing typeof(OrderedListBlockParser) makes Skip return true, so handlers ends up exactly one entry shorter and the other handlers keep their order. Passing typeof(CharacterFilter) instead throws before anything is registered.

For the inline side, suppose a parser is built without EmphasisParser and a caller passes an array holding an EmphasisParser followed by a CharacterFilter. Today both instances reach InlineContext. With the filter, the context receives an array holding only the CharacterFilter. Types are compared exactly, so a class derived from EmphasisParser would stay in. That matches the builder, which compares typeof(T), and it lets a caller exclude a stock parser while registering a specialised subclass.

The existing constructor remains and delegates to the new one with an empty type array. Overload resolution still picks it for a single argument, since its normal form is preferred over the expanded params form. With an empty array neither rejection can occur, the builder skips nothing, and ParseInlines leaves its sequence alone. The comments on Add15, Use and ParseInlines describe unconditional behaviour, so they need to mention exclusion.

Tests should pin down that excluding a block handler, an inline parser and an extension each takes effect, and that an excluded inline parser also stays off inside blocks parsed with a fixed profile. They should check both ArgumentException cases, and that the single-argument constructor yields the same document as before for a mixed sample. It still has to be checked that CharacterFilter accepts the characters an excluded parser would have claimed, because the scan depends on something consuming them.

@@ -38,14 +38,45 @@
     /// Inline parsers that are also IBlockParser; they get the first chance at each ']' character.
     /// </summary>
     private readonly List<IBlockParser> bracketParsers = new List<IBlockParser>();
+    /// <summary>
+    /// Types left out of registration and of every inline scan; empty unless the caller names some.
+    /// </summary>
+    private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
 
     /// <summary>
     /// The delegate runs against a builder bound to this instance, so the lists are filled before
     /// any Parse call.
     /// </summary>
     public MarkdownParser(Action<IFluentBuilder> configure)
-    {
-        configure(new ParserBuilder(this));
+        : this(configure, new Type[0])
+    {
+    }
+
+    /// <summary>
+    /// Runs the configuration without the given parser, handler or extension types, which are
+    /// matched exactly. Throws ArgumentException for a required type and for a type that the
+    /// configuration never registers.
+    /// </summary>
+    public MarkdownParser(Action<IFluentBuilder> configure, params Type[] excluded)
+    {
+        foreach (Type type in excluded)
+        {
+            if (RequiredTypes.Contains(type))
+            {
+                throw new ArgumentException(type.Name + " is required and cannot be excluded.", "excluded");
+            }
+
+            excludedTypes.Add(type);
+        }
+
+        ParserBuilder builder = new ParserBuilder(this);
+        configure(builder);
+
+        Type unmatched = excludedTypes.Except(builder.SkippedTypes).FirstOrDefault();
+        if (unmatched != null)
+        {
+            throw new ArgumentException(unmatched.Name + " is not registered by the configuration.", "excluded");
+        }
     }
 
     /// <summary>
@@ -88,6 +119,15 @@
         .With<ActionHandler>();
 
     /// <summary>
+    /// Types that cannot be excluded, because ordinary text may be left without a parser to consume
+    /// it and the parse loops only end once the cursor has moved past all text.
+    /// </summary>
+    private static readonly Type[] RequiredTypes = new Type[]
+    {
+        typeof(CharacterFilter), typeof(TypeCheckHandler), typeof(ActionHandler)
+    };
+
+    /// <summary>
     /// Extensions are registered before the core set, so anything they add lands ahead of the core
     /// parsers in each list.
     /// </summary>
@@ -368,11 +408,17 @@
     }
 
     /// <summary>
-    /// Scans the text with the given inline parsers into a fresh InlineContext, resolves emphasis,
-    /// then appends the normalized results to target in order.
+    /// Scans the text with the given inline parsers, except those of excluded types, into a fresh
+    /// InlineContext, resolves emphasis, then appends the normalized results to target in order.
     /// </summary>
     private static void ParseInlines(MarkdownParser parser, IEnumerable<RenderNode> parsers, TextBuffer text, TreeNode18 target, Exporter document)
     {
+        // The fixed profiles do not come from the builder, so exclusions are applied here as well.
+        if (parser.excludedTypes.Count != 0)
+        {
+            parsers = parsers.Where(candidate => !parser.excludedTypes.Contains(candidate.GetType())).ToArray();
+        }
+
         using (InlineContext context = new InlineContext(parser, text, parsers, document, target))
         {
             char current;
@@ -775,24 +821,49 @@
     private sealed class ParserBuilder : IFluentBuilder
     {
         private readonly MarkdownParser owner;
+        /// <summary>
+        /// Excluded types that the configuration did try to register.
+        /// </summary>
+        internal readonly HashSet<Type> SkippedTypes = new HashSet<Type>();
 
         public ParserBuilder(MarkdownParser owner)
         {
             this.owner = owner;
         }
 
+        private bool Skip(Type type)
+        {
+            if (!owner.excludedTypes.Contains(type))
+            {
+                return false;
+            }
+
+            SkippedTypes.Add(type);
+            return true;
+        }
+
         public IFluentBuilder With<T>() where T : PageElementHandler, new()
         {
-            owner.handlers.Add(new T());
+            if (!Skip(typeof(T)))
+            {
+                owner.handlers.Add(new T());
+            }
+
             return this;
         }
 
         /// <summary>
         /// One instance is created per call and added to the inline list, and also to the bracket
         /// and hook lists if it implements those interfaces, so the same object serves every role.
+        /// An excluded type is not created and reaches none of the lists.
         /// </summary>
         public IFluentBuilder Add15<T>() where T : RenderNode, new()
         {
+            if (Skip(typeof(T)))
+            {
+                return this;
+            }
+
             T inlineParser = new T();
             owner.inlineParsers.Add(inlineParser);
 
@@ -813,10 +884,15 @@
 
         /// <summary>
         /// The extension receives this builder and can register its own parsers through it before
-        /// the call returns.
+        /// the call returns. An excluded extension is not created and registers nothing.
         /// </summary>
         public IFluentBuilder Use<T>() where T : ComponentBase2, new()
         {
+            if (Skip(typeof(T)))
+            {
+                return this;
+            }
+
             ComponentBase2 extension = new T();
             extension.Register(this);
             return this;
